The revive prompt can end the game in half a dozen ways: the countdown runs out, the player skips, no revive option is left when it opens, the press finds no option, or the video advice alert is declined or cancelled. All of them silently call GameOver, so when a player says the game ended without a chance to revive, there is nothing in the device log to say which path ran. The same is true when an alert answer arrives that this prompt never asked for. Each outcome should leave one readable log line with the prompt's state.

The component decides, when it is enabled, whether to show the life sprite or the video sprite, or to end the game straight away. After that it counts down from five seconds in Update, and GetUp, Skip and the two alert handlers each either revive the player, start a rewarded video, show the advice alert, or call Game.manager.GameOver and hide the prompt. None of these branches writes anything to the Unity log. The only trace is Google Analytics, and only some paths log there: the timeout, the immediate game over in OnEnable and the no-option branch of GetUp send nothing at all.

That gap matters most for the endings that look alike from the outside. A timeout, a skip, a declined alert and the "no option left" case in OnEnable all end in the same GameOver call, and on a device the only way to tell them apart is to know the remaining time, Life.balance, getUpCount and whether the countdown was paused. getUpCount in particular is never reset by OnEnable, so the second time the prompt opens with no lives it ends the game immediately even if a video is available; that is intended, but it is exactly the kind of thing a tester will ask about and that a log line with getUpCount in it answers at once.

There is also a subtler hazard. OnEnable subscribes to EtceteraAndroidManager.alertButtonClickedEvent and alertCancelledEvent, which are static events that probably fire for any native alert in the app, not just the advice alert this prompt shows. While the prompt is enabled, any button other than the localized YES, or any cancel, sends the player through Skip. If another part of the game ever raises an alert while the prompt is up, the player loses the revive with no explanation. Today nothing records whether the prompt was actually waiting for an answer.

So I want one small private helper, LogState, that writes a single Debug.Log line tagged with "[GetUpButton]", the message, and the state that decides the outcome: time formatted with F1 like the countdown label, Life.balance, getUpCount, canCount and a new awaitingAlert flag. Every exit point calls it with a short phrase naming the path. Debug.Log comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered sending these as extra Google Analytics events instead, since the file already talks to GoogleAnalytics.manager. I decide against it: the existing categories and actions are what dashboards rest on, adding events changes what the server receives, and the analytics hits do not carry the state I need anyway. The existing analytics calls stay exactly where and as they are, including the "Revived with video ad" hit that fires when only the advice alert is shown.

The awaitingAlert flag is purely diagnostic. It is set just before EtceteraAndroid.showAlert in GetUp, cleared in OnEnable alongside time and canCount, and cleared when either alert handler runs. If a handler runs while it is false, I log a line, naming the button text when there is one, before handling it as today. If OnDisable runs while it is still true, I log that the prompt was hidden with the alert open, because at that point the handlers are unsubscribed and the player's answer will be lost. Neither check changes what happens next.

In OnEnable I log which option was chosen. For the third branch I log before the existing SetActive(false) and GameOver calls, so the line appears ahead of whatever GameOver prints. I deliberately do not hoist AdHandler.isVideoAvailable() into a local to report it separately: today it is called only when Life.balance is not above zero, and moving it would change when the ad layer is queried. getUpCount in the state string is enough to distinguish "video already offered" from "video unavailable" in most cases.

The SetActive(false) inside OnEnable triggers OnDisable synchronously. awaitingAlert was just reset to false, so the new OnDisable check stays quiet there, which is what I want.

In Update the line goes before time is reset to 5f, so the logged time shows the value that actually crossed below zero rather than the reset value. In GetUp each of the four branches gets its own line ahead of its action; getUpCount is incremented after the branches, so the logged count is the value before this press, the same value OnEnable compared against. Skip logs once at its top. Because the alert handlers route the decline through Skip, a declined alert gives two lines: one naming the handler and the button text, then the Skip line. I prefer that to adding a reason parameter to Skip, which is public and called as getUp.Skip() from elsewhere.

Take a player with no lives whose advice alert is showing and who taps the decline button after the countdown has frozen at 3.6. Today the handler compares the text against LanguageDictionary.stringList["YES"], fails, calls Skip, and the only trace is the "Skipped" analytics hit, indistinguishable from tapping the skip button. With the change the log holds "[GetUpButton] Advice alert answered with '<button text>', giving up (time=3.6, lives=0, getUpCount=1, counting=False, awaitingAlert=False)" followed by the Skip line with the same state. If instead a foreign alert's OK button arrives while awaitingAlert is false, a first line says the answer came without a pending advice alert, which points straight at the cross-talk.

A second case: the prompt opens with no lives on its second showing. Today OnEnable hides itself and calls GameOver with no record. Now it logs "No revive option left, ending the game" with getUpCount=1, making it plain that the one-video limit applied.

Behaviour must stay identical. The countdown text is still time.ToString("F1"), the sprites are chosen by the same conditions, and the order of GameOver and SetActive calls in each branch is untouched, so existing expectations such as the life sprite at index 0, the video sprite at index 1 and a frozen "4.0" countdown after a video press still hold. A test should pin that down by running those same sequences and checking the same values; if the harness can capture Unity log output, it can also assert that a timeout produces exactly one "Countdown ran out" line and that a decline produces the handler line before the Skip line.

I also extend the doc comments: the awaitingAlert field explains that it only feeds the log, and the comment on alertButtonClickedEvent notes that unexpected answers are logged before being handled the same way, which keeps the existing description true.

@@ -19,20 +19,29 @@
 	/// </summary>
 	private int getUpCount;
 	private bool canCount = true;
+	/// <summary>
+	/// True between showing the video advice alert and receiving its answer. Used only for the
+	/// diagnostic log, to spot alert events this prompt did not ask for or answers lost on disable.
+	/// </summary>
+	private bool awaitingAlert;
 
 	void OnEnable() {
 		EtceteraAndroidManager.alertButtonClickedEvent += alertButtonClickedEvent;
 		EtceteraAndroidManager.alertCancelledEvent += alertCancelledEvent;
 		time = 5f;
 		canCount = true;
+		awaitingAlert = false;
 		// Sprite 0 is the life option and 1 the video option; when neither applies the prompt ends
 		// the game at once.
 		int button = 0;
 		if (Life.balance > 0) {
 			button = 0;
+			LogState("Shown with the extra life option");
 		} else if (AdHandler.isVideoAvailable() && getUpCount == 0) {
 			button = 1;
+			LogState("Shown with the video option");
 		} else {
+			LogState("No revive option left, ending the game");
 			gameObject.SetActive(false);
 			Game.manager.GameOver();
 		}
@@ -40,6 +49,9 @@
 	}
 
 	void OnDisable() {
+		if (awaitingAlert) {
+			LogState("Hidden while the advice alert is still open; its answer will be ignored");
+		}
 		EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClickedEvent;
 		EtceteraAndroidManager.alertCancelledEvent -= alertCancelledEvent;
 	}
@@ -52,6 +64,7 @@
 		// sets when the video route is taken.
 		countdown.text = time.ToString("F1");
 		if (time < 0f) {
+			LogState("Countdown ran out, ending the game");
 			time = 5f;
 			Game.manager.GameOver();
 			gameObject.SetActive(false);
@@ -60,6 +73,7 @@
 
 	public void GetUp() {
 		if (Life.balance > 0) {
+			LogState("Reviving with an extra life");
 			Player.controller.GetUp();
 			gameObject.SetActive(false);
 
@@ -77,9 +91,12 @@
 				string title = LanguageDictionary.stringList["You have no extra lives"];
 				string text = LanguageDictionary.stringList["Do you want to watch a video to get up?"];
 				string[] buttons = new string[]{LanguageDictionary.stringList["YES"],LanguageDictionary.stringList["GIVE UP"]};
+				awaitingAlert = true;
+				LogState("Showing the video advice alert, countdown paused");
 				EtceteraAndroid.showAlert(title, text, buttons[0], buttons[1]);
 				PlayerPrefs.SetInt("getUpAdvice", 1);
 			} else {
+				LogState("Showing the rewarded video directly");
 				AdHandler.ShowVideo("get_up", "getup");
 				gameObject.SetActive(false);
 			}
@@ -94,6 +111,7 @@
 				                                 .SetEventAction("Get Up"));
 			}
 		} else {
+			LogState("Pressed with no revive option, ending the game");
 			Game.manager.GameOver();
 			gameObject.SetActive(false);
 		}
@@ -101,6 +119,7 @@
 	}
 
 	public void Skip() {
+		LogState("Skipped, ending the game");
 		Game.manager.GameOver();
 		gameObject.SetActive(false);
 
@@ -115,16 +134,38 @@
 	/// Compares against the localized YES, so any other button text gives up via Skip, just as a
 	/// cancelled alert does.
 	/// </summary>
+	/// An answer that arrives while no advice alert is pending is logged first, then handled the
+	/// same way.
 	void alertButtonClickedEvent(string buttonText) {
+		if (!awaitingAlert) {
+			LogState("Alert button '" + buttonText + "' received without a pending advice alert");
+		}
+		awaitingAlert = false;
 		if (buttonText == LanguageDictionary.stringList["YES"]) {
+			LogState("Advice alert accepted, showing the rewarded video");
 			AdHandler.ShowVideo("get_up", "getup");
 			gameObject.SetActive(false);
 		} else {
+			LogState("Advice alert answered with '" + buttonText + "', giving up");
 			Skip();
 		}
 	}
 
 	void alertCancelledEvent() {
+		if (!awaitingAlert) {
+			LogState("Alert cancel received without a pending advice alert");
+		}
+		awaitingAlert = false;
+		LogState("Advice alert cancelled, giving up");
 		Skip();
 	}
+
+	/// <summary>
+	/// Writes one diagnostic line tagged with the prompt's state, so every way the prompt ends can
+	/// be told apart in the device log.
+	/// </summary>
+	private void LogState(string message) {
+		Debug.Log(string.Format("[GetUpButton] {0} (time={1:F1}, lives={2}, getUpCount={3}, counting={4}, awaitingAlert={5})",
+		                        message, time, Life.balance, getUpCount, canCount, awaitingAlert));
+	}
 }
